The single-axis buttons (Imd move, Accel move, Imd stop, Decl stop) parse the Axis box straight into the axis field that the speed slider uses. When the box is rejected, the field has already been overwritten. "abc" leaves it at 0, "7" leaves it at 7, and a good axis followed by a bad speed or acceleration box leaves it on an axis that never got a command. Later slider drags can then change the speed of the wrong motor, or query an axis number that does not exist. The shared axis should change only when a command for that axis is actually sent.

The speed slider is the only consumer of the shared axis field. Its Scroll handler checks Motor_Axis_Check_Done(axis) and, when that returns 0, sends Motor_Axis_Change_Speed(axis, data, chang_chang_acc). It has no axis box of its own. It relies entirely on whichever single-axis button last wrote the field. That makes the field a piece of state the operator cannot see, and it has to be right every time.

Today four handlers write that field: btnImdMove_Click, btnAccelMove_Click, btnImdStop_Click and btnDeclStop_Click. Each calls int.TryParse(txt_move_axis.Text, out axis) directly on the field. An out parameter is always assigned. A failed parse stores 0 in axis, and a successful parse of an out-of-range number stores that number before the 0..3 check rejects it. The handler then shows "Data error", focuses the box and returns, but the field already holds the bad value.

Take a concrete sequence. The operator presses Imd move with Axis 2 and the axis starts running, so axis is 2. They mistype Axis as "7" and press Imd move again. The message box appears and nothing is sent, but axis is now 7. Their next slider drag asks the controller about axis 7 and may send a speed change for it. If they had typed "abc" instead, axis would be 0. A slider drag would then act on axis 0, a motor they never started, while axis 2 keeps running at its old speed.

There is a quieter variant of the same problem. Imd move and Accel move check the axis before the speed (and, for Accel move, the acceleration). With Axis 1 and a speed of "abc", the axis check passes and stores 1, then the speed check fails. No command goes out, yet the slider now points at axis 1 instead of the axis that is actually moving. So the field is wrong whenever a handler returns early after touching it, not only when the axis box itself is bad.

The cause is the same in all four places: the handlers use the shared field as their parse scratch variable. The fix is to parse into a local (moveAxis in the move handlers, stopAxis in the stop handlers). The range check and every later use run against that local. The local is copied into axis only on the line just before the motor call, once every box the handler reads has passed.

I considered committing the local to the field as soon as the axis itself validates, right after its own error block. That would cover the "abc" and "7" cases and keep each handler's change in one spot. It would still leave the bad-speed case, where the field moves to an axis that received no command. The field comment says the slider acts on the axis last parsed. The useful meaning for an operator is the axis last commanded, so the assignment belongs next to the command.

I also considered keeping the field writes and restoring the previous value on each failure path. That adds a save and a restore to every error block that runs after the field is written, eight of them across the four handlers, and a forgotten one would bring the bug back. A local that is committed once at the end keeps the field out of the failure paths altogether.

After the copy, the motor calls keep passing axis rather than the local. The values are equal at that point, and the call lines stay as they read today. Motor_Axis_VMove, Motor_Axis_AMove, Motor_Axis_Stop and Motor_Axis_Decel_Stop receive the same arguments as before for any valid input. The error paths keep their message text, SelectAll, Focus and return, so the operator sees no difference there.

The stop buttons also update the field today, and I keep that. After Imd stop or Decl stop on an axis, the slider targets that axis. The only difference is that this now happens when the stop is actually sent. For Decl stop, that means after the deceleration box has also passed its 0..16000000 check. btnAllDeclStop_Click and btnAllImdStop_Click never touch axis, and they stay as they are.

The comments need attention. The field's summary says the buttons overwrite the field each time they parse the Axis box, and that becomes false. It should say the field is set only when the handler's command is sent, and that any rejected box leaves it unchanged. The Imd move comment "Parses straight into the shared axis field" describes the bug itself and has to go. The comment above the Imd move call should say the field is updated there. The Imd stop summary, "which it also stores in the shared field", needs the same qualification.

In Accel move, the axis parse has no comment of its own, and its opening line matches the one in Imd move. I anchor that change on the tail of the direction error block, which is laid out the same way in the two handlers. The move-handler locals are declared where they are first needed, just before the parse. C# allows that, and it keeps each change close to the code it serves.

Edge cases. An Axis box of "-1" or "4" is rejected as before and leaves axis alone. "0" and "3" still pass. An empty box fails TryParse and no longer resets the field to 0. On first load, axis is still set to 0 in the Load handler, so the slider targets axis 0 until a move or stop succeeds, as it does now. The slider handler is unchanged. Its own comment, where Imd move on axis 2 followed by a drag to 30000 sends (2, 30000, 150000), stays true.

Replaying the example under the new code: Imd move with Axis 2 succeeds and axis becomes 2. Imd move with Axis "7" sets moveAxis to 7, fails the 0..3 check, shows the message and returns, and axis stays 2. A drag to 30000 then checks axis 2 and, if Check_Done returns 0, sends (2, 30000, 150000), the same as if the mistyped click had never happened. With Axis 1 and speed "abc", moveAxis is 1, the speed check fails, and axis again stays 2.

A test should fix the field's value across failed clicks. Set axis through a successful Imd move on 2. Then trigger each rejection in turn: a bad Axis text, an out-of-range axis, a bad speed, a bad acceleration on Accel move and a bad deceleration on Decl stop. After each one, a slider scroll should still target axis 2. A successful Imd stop or Decl stop on 1 should then move the target to 1.

@@ -53,9 +53,10 @@
         private CLR.PulseCompute g_PulseCompute;
 
         /// <summary>
-        /// Axis number shared between handlers: the single-axis move and stop buttons overwrite it
-        /// each time they parse the Axis box, and the slider handler changes the speed of whichever
-        /// axis was parsed last, starting at 0.
+        /// Axis number shared between handlers: the single-axis move and stop buttons set it only
+        /// once every box they read has passed and their command is about to be sent, and the
+        /// slider handler changes the speed of the axis last commanded that way, starting at 0. A
+        /// rejected Axis box, or any other rejected box, leaves it unchanged.
         /// </summary>
         private int axis;
         /// <summary>
@@ -149,12 +150,13 @@
                 return;
             }
 
-            // Parses straight into the shared axis field, so later slider drags act on this axis;
-            // only 0 to 3 passes.
-            bflag = int.TryParse(txt_move_axis.Text, out axis);
-            if (bflag)
-            {
-                if (axis < 0 || axis > 3)
+            // Parses into a local so a rejected box cannot disturb the shared axis field; only 0
+            // to 3 passes.
+            int moveAxis = 0;
+            bflag = int.TryParse(txt_move_axis.Text, out moveAxis);
+            if (bflag)
+            {
+                if (moveAxis < 0 || moveAxis > 3)
                 {
                     bflag = false;
                 }
@@ -185,8 +187,10 @@
                 return;
             }
 
-            // Reached only when all three boxes have passed; the command gets direction and speed
-            // but no acceleration, unlike the Accel move button.
+            // Reached only when all three boxes have passed; only now does the shared axis take
+            // the new value, so later slider drags act on this axis. The command gets direction
+            // and speed but no acceleration, unlike the Accel move button.
+            axis = moveAxis;
             g_Motor.Motor_Axis_VMove(axis, direction, speed);
         }
 
@@ -217,10 +221,11 @@
                 return;
             }
 
-            bflag = int.TryParse(txt_move_axis.Text, out axis);
-            if (bflag)
-            {
-                if (axis < 0 || axis > 3)
+            int moveAxis = 0;
+            bflag = int.TryParse(txt_move_axis.Text, out moveAxis);
+            if (bflag)
+            {
+                if (moveAxis < 0 || moveAxis > 3)
                 {
                     bflag = false;
                 }
@@ -265,21 +270,24 @@
                 return;
             }
 
+            // All four boxes have passed, so the shared axis follows the axis being commanded.
+            axis = moveAxis;
             g_Motor.Motor_Axis_AMove(axis, direction, speed, acceleration);
         }
 
         /// <summary>
-        /// Needs only a valid axis, which it also stores in the shared field; the stop call takes
-        /// no rate.
+        /// Needs only a valid axis, which it stores in the shared field when the stop is sent; a
+        /// rejected Axis box leaves the field unchanged. The stop call takes no rate.
         /// </summary>
         private void btnImdStop_Click(object sender, EventArgs e)
         {
             bool bflag = false;
-
-            bflag = int.TryParse(txt_move_axis.Text, out axis);
-            if (bflag)
-            {
-                if (axis < 0 || axis > 3)
+            int stopAxis = 0;
+
+            bflag = int.TryParse(txt_move_axis.Text, out stopAxis);
+            if (bflag)
+            {
+                if (stopAxis < 0 || stopAxis > 3)
                 {
                     bflag = false;
                 }
@@ -292,18 +300,20 @@
                 return;
             }
 
+            axis = stopAxis;
             g_Motor.Motor_Axis_Stop(axis);
         }
 
         private void btnDeclStop_Click(object sender, EventArgs e)
         {
             int deceleration = 0;
+            int stopAxis = 0;
             bool bflag = false;
 
-            bflag = int.TryParse(txt_move_axis.Text, out axis);
-            if (bflag)
-            {
-                if (axis < 0 || axis > 3)
+            bflag = int.TryParse(txt_move_axis.Text, out stopAxis);
+            if (bflag)
+            {
+                if (stopAxis < 0 || stopAxis > 3)
                 {
                     bflag = false;
                 }
@@ -334,6 +344,8 @@
                 return;
             }
 
+            // Both boxes have passed, so the shared axis follows the axis being stopped.
+            axis = stopAxis;
             g_Motor.Motor_Axis_Decel_Stop(axis, deceleration);
         }
 
